The checks on a TRIM argument that tell whether it was written with BOTH, TRAILING or LEADING depend on the culture of the running thread. Under Turkish or Azerbaijani settings, a lower-case "trailing" or "leading" is not recognised, so isTrailing and isLeading return false although the keyword is there. Code that rebuilds SQL from the tree can then lose the keyword, which changes what the statement does. The three checks should give the same answer under every culture, match only the plain keyword spelling in any letter case, and still return false when no keyword was given.

The three checks isBoth, isTrailing and isLeading all work the same way. They return false when both_trailing_leading is null; otherwise they take the token's text, call ToUpper() on it and compare the result with an upper-case literal. The weak point is ToUpper() without an argument: it uses the casing rules of the current culture, while the literal on the other side is fixed ASCII. The summary above isBoth promises a comparison that ignores case, and that promise only holds where the culture maps the letter i to a plain I.

Turkish and Azerbaijani do not. There the capital of i is the dotted İ, U+0130. With the current culture set to tr-TR and a token whose text is "trailing", the present line computes "TRAİLİNG", compares it with "TRAILING" and returns false. "leading" becomes "LEADİNG" and fails in the same way. With an ordinal comparison that ignores case, both texts match their keywords, and the current culture plays no part. Under en-US, the same two inputs return true before and after.

The fault is easy to miss because it depends on spelling as well as on culture. "TRAILING" typed in capitals contains no lower-case i to convert, so it is recognised even under tr-TR. "both" has no i at all, so isBoth gives the right answer for it everywhere. Someone on a Turkish machine would see upper-case SQL behave and lower-case SQL misbehave, with nothing raised to point at the cause.

The consequence is more than a wrong boolean. The script generator asks isBoth, isTrailing and isLeading in turn before it writes the trim character and the string expression. If all three say false for a token that is present, it probably writes no keyword at all. A TRIM without a keyword normally trims both ends, so a statement that meant to trim only one end would come back with a different meaning and still be valid SQL. That silent change is why I consider this worth fixing although it needs a particular culture to appear.

The smallest repair would be ToUpperInvariant() in each of the three places. It would work, but it leaves the same null test and the same conversion written out three times, and the next person to touch one of them could bring the culture back. I prefer one private helper, matchesTrimKeyword, that holds the null test and compares with StringComparison.OrdinalIgnoreCase. That states the intent directly and needs no converted copy of the string. The public methods then pass only their own keyword. StringComparison lives in System, so the file needs that import.

I also considered settling the question once, when init stores the token, by keeping a normalised keyword next to it. That adds a second field that has to stay in step with the token, and it gains nothing, since the comparison is cheap. The token itself should stay as it was written, because getBoth_trailing_leading hands it out. So the fix belongs in the comparison and not in what is stored.

The edge cases are few. A missing keyword still yields false from all three methods, because the helper keeps the null test. Mixed case such as "Leading" matches as before under en-US and now matches under tr-TR too. One result goes the other way: a word spelled with the dotless ı, such as "traılıng", is accepted today under tr-TR because ı capitalises to I there, and it will be rejected. That is correct, since it is not the SQL keyword, and the lexer probably never delivers it as one. The names, signatures and virtual modifiers of the public methods stay as they are, so the script generator needs no change.

A test should set the current culture to tr-TR, restore it afterwards, and check "trailing" and "leading" in lower, upper and mixed case, each against all three methods so that exactly one returns true. It should repeat this under en-US, and cover the argument with no keyword. It should also first confirm that "i".ToUpper() really differs from "I" in the test environment, because a runtime in globalization-invariant mode would let the old comparison pass as well.

@@ -4,6 +4,8 @@
  * parses the trim character first when present, then the string expression. acceptChildren
  * descends only into the string expression.
  */
+using System;
+
 namespace gudusoft.gsqlparser.nodes
 {
 
@@ -49,34 +51,36 @@
 		}
 
 		/// <summary>
-		/// Compares the keyword token's text ignoring case. With no keyword, isBoth, isTrailing and
-		/// isLeading all return false.
+		/// Compares the keyword token's text ignoring case, with the same result under every culture.
+		/// With no keyword, isBoth, isTrailing and isLeading all return false.
 		/// </summary>
 		public virtual bool isBoth()
+		{
+			return matchesTrimKeyword("BOTH");
+		}
+
+		public virtual bool isTrailing()
+		{
+			return matchesTrimKeyword("TRAILING");
+		}
+
+		public virtual bool isLeading()
+		{
+			return matchesTrimKeyword("LEADING");
+		}
+
+		/// <summary>
+		/// Tells whether a keyword token is present and spells the given keyword in any letter case.
+		/// The comparison is ordinal, because the casing rules of the current culture can turn the
+		/// "i" of "trailing" and "leading" into a letter other than "I", as Turkish does.
+		/// </summary>
+		private bool matchesTrimKeyword(string keyword)
 		{
 			if (both_trailing_leading == null)
 			{
 				return false;
 			}
-			return both_trailing_leading.ToString().ToUpper() == "BOTH";
-		}
-
-		public virtual bool isTrailing()
-		{
-			if (both_trailing_leading == null)
-			{
-				return false;
-			}
-			return both_trailing_leading.ToString().ToUpper() == "TRAILING";
-		}
-
-		public virtual bool isLeading()
-		{
-			if (both_trailing_leading == null)
-			{
-				return false;
-			}
-			return both_trailing_leading.ToString().ToUpper() == "LEADING";
+			return both_trailing_leading.ToString().Equals(keyword, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override void init(object arg1, object arg2, object arg3)
